Complex fields are matched on the wrong part of their instruction text during comparison. Field names are case-insensitive, but only upper-case ones are recognised. As a result, "page \* MERGEFORMAT" and "numpages \* MERGEFORMAT" count as the same field, and two "Hyperlink" fields with different targets can match.

Fields should match by the name that opens the instruction, in any letter case. Hyperlinks should still be told apart by their full instruction, ignoring only the case of the name. Fields that open with no name, such as "=" formulas, should match only when their instructions are the same apart from surrounding whitespace. Upper-case fields that open with their name should match as they do today.

Each complex field is reduced to a string key, and the key decides which special character stands for the field. Two fields with the same key share a character and so compare as equal. The whole quality of the match therefore rests on how the key is taken from the instruction text. Today it is the first run of A to Z that ends at a word boundary, wherever in the text that run happens to be.

That search goes wrong as soon as the name is not in capitals. Word treats field names as case-insensitive, so "page", "Page" and "PAGE" mean the same field. For "page \* MERGEFORMAT" the pattern finds nothing in "page", moves on and returns "MERGEFORMAT", which is the argument of a formatting switch. "numpages \* MERGEFORMAT" gives "MERGEFORMAT" too, so a page number and a page count share a character. Meanwhile "PAGE \* MERGEFORMAT" gives "PAGE", so it does not match its own lower-case spelling.

Hyperlinks suffer more, because their special case depends on the same result. The full text becomes the key only when the core is exactly "HYPERLINK". For an instruction such as Hyperlink "a.docx" the capital H is followed by a lower-case letter, so it is not a run ending at a boundary, and nothing later in the text qualifies. The core is empty, and so is the core for Hyperlink "b.docx". Both fields get the empty key and a changed target is treated as no change, which is exactly what the special case is there to prevent.

The cause is twofold: the pattern is not tied to the start of the instruction, and it accepts only capitals. Adding the ignore-case option alone would cover named fields, but it would still let the search wander past a text that opens with something else. Anchoring alone would stop "MERGEFORMAT" from being picked up, yet leave "page" unrecognised. I want both: skip leading whitespace, take the opening word in either case, and put it in upper case before using it. I use the invariant upper-casing so that the key does not depend on the culture of the machine.

Once the pattern is anchored, some instructions yield no name at all, and I have to decide what they compare by. Keeping the empty key for them would lump more fields together than now. Formulas are the main case. Under the present pattern "=SUM(ABOVE)" has the core "SUM" and "=AVERAGE(LEFT)" has "AVERAGE", while "=A1*2" has none because the A is followed by a digit. Giving every formula one common "=" key would make the first two equal, which loses a difference that is found today.

So a field without an opening name uses its own instruction text as the key. This has one consequence worth stating plainly: "=SUM(ABOVE)" and "=SUM(LEFT)" share "SUM" now and will be distinct afterwards. I think that is right, since the expression is all there is to identify such a field, much as the target identifies a hyperlink. I trim the text first, so blank instructions of any length still share one key, as they do today, and padding around a formula does not matter.

For hyperlinks I keep the full text but normalise only the name inside it. The target must keep its case, because two targets that differ in case may be different places. With that, Hyperlink "a.docx" and HYPERLINK "a.docx" both give HYPERLINK "a.docx", and the variant with "b.docx" stays separate. I rebuild the text around the matched group instead of trimming or re-joining it, so an instruction already in capitals yields precisely the key it has now, leading spaces included.

The kinds of key cannot run into each other. A plain field type is letters only. The fallback is used only when the text does not open with a whole word of those letters, so after trimming it is either empty or contains something else. A word such as "AB12" fails the boundary test and falls back to the whole text, which is still a usable key. A bare "HYPERLINK" equals its own type name, but no other type produces that string.

Nothing changes for the code that builds the codec with a character manager, and the lookup by key stays as it is. More distinct keys do mean more special characters requested, mainly in documents with many different formulas. Hyperlinks already take one per distinct instruction, so the manager probably copes, but its range is worth checking. The opening comment describes the old upper-case rule, so it has to be rewritten along with the logic.

A test should pin that "page \* MERGEFORMAT" and "PAGE \* MERGEFORMAT" get one character and "numpages \* MERGEFORMAT" another. It should check mixed-case hyperlinks with equal and with different targets, including targets that differ only in case. For formulas it should check that "=SUM(ABOVE)" matches itself with extra outer spaces but not "=SUM(LEFT)". Two blank instructions should still match each other.

@@ -1,10 +1,12 @@
 /*
  * Encodes each complex field element as one atom carrying a special character, and decodes each
  * difference atom into a complex-field diff element. That element is built from the atom's left
- * element, right element and change type. Fields whose instruction text has the same first
- * upper-case word share a character, so they compare as equal. HYPERLINK fields instead use their
- * full instruction text as the key, so different targets get different characters. The
- * key-to-character cache belongs to the codec instance.
+ * element, right element and change type. Fields of the same type share a character, so they
+ * compare as equal. The type is the word that opens the instruction text, in any letter case.
+ * HYPERLINK fields instead use their full instruction text as the key, with only the type name put
+ * in upper case, so different targets get different characters. Fields that open with no type name,
+ * such as "=" formulas, use their trimmed instruction text as the key. The key-to-character cache
+ * belongs to the codec instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,14 @@
     /// Each key gets its character on first sight and reuses it afterwards.
     /// </summary>
     private readonly Dictionary<string, char> charByNameMap;
+    /// <summary>
+    /// Finds the type name that opens an instruction text, as the group "core".
+    /// </summary>
     private static readonly Regex rX;
+    /// <summary>
+    /// The one field type whose arguments take part in the comparison.
+    /// </summary>
+    private const string HyperlinkFieldType = "HYPERLINK";
 
     public ComplexFieldCodec(SpecialCharacterManager characterManager)
     {
@@ -62,10 +71,7 @@
     private char AssignSpecialChar(IReadOnlyXElement element)
     {
         var original = ComplexFieldTransformer.GetInstructionText(element);
-        // For instruction " PAGE \* MERGEFORMAT" the core is "PAGE". Text with no upper-case word
-        // gives an empty core, so all such fields share one key.
-        var capitalCore = GetComplexFieldCapitalCore(original);
-        var key = capitalCore == "HYPERLINK" ? original : capitalCore;
+        var key = GetComparisonKey(original);
         if (charByNameMap.TryGetValue(key, out var specialChar))
         {
             return specialChar;
@@ -75,17 +81,38 @@
         return specialChar;
     }
 
-    private static string GetComplexFieldCapitalCore(string x)
+    /// <summary>
+    /// Returns the text that decides which fields compare as equal. For the instructions
+    /// " PAGE \* MERGEFORMAT" and "page" it is "PAGE".
+    /// </summary>
+    private static string GetComparisonKey(string instruction)
     {
-        return rX.Match(x)
-                 .Groups["core"]
-                 .Value;
+        var core = rX.Match(instruction).Groups["core"];
+        if (!core.Success)
+        {
+            // Without a type name only the text itself identifies the field. Blank instructions
+            // all share the empty key.
+            return instruction.Trim();
+        }
+
+        // Field names are case-insensitive.
+        var fieldType = core.Value.ToUpperInvariant();
+        if (fieldType != HyperlinkFieldType)
+        {
+            return fieldType;
+        }
+
+        // Only the name is normalised, because the case of the target can matter.
+        return instruction.Substring(0, core.Index)
+               + fieldType
+               + instruction.Substring(core.Index + core.Length);
     }
 
 
     static ComplexFieldCodec()
     {
-        // Unanchored, so the core is the first upper-case run that ends at a word boundary.
-        rX = new Regex(@"\s*(?<core>[A-Z]+)\b");
+        // Anchored, so only the opening word can be the core. Switches and arguments further on,
+        // such as MERGEFORMAT, are never taken for it.
+        rX = new Regex(@"^\s*(?<core>[A-Za-z]+)\b");
     }
 }
